The read-only spans in the part form always show "_" when there is no value, for optional numbers, optional texts and plain strings alike. A form that wants to show "n/a", a dash or nothing at all has no way to say so, short of writing its own span renderer. Let whoever builds one of these span fragments choose the text that stands in for a missing value. Anything that does not choose must still show "_". What counts as missing, and how render sequence numbers are used, must not change.

Three small renderers here turn a value into a span: OptionalIntSpan for an optional number, OptionalTextSpan for an optional string and TextSpanRenderer for a plain string. Each falls back to the literal "_" when it has nothing to show, and that literal sits inside its Invoke method. The constructors accept only the value. The character is therefore a decision made by the renderer, and nobody who uses it can influence it.

The factories on top have the same limit. OptionalIntFragmentFactory, OptionalTextFragmentFactory and TextFragmentFactory have parameterless constructors, and their Invoke methods build the span from v alone. Each is an FSharpFunc from a value to an adaptive fragment, so the code that calls Invoke knows only the value. The sole point where a display choice can be made is when the factory is constructed, and today there is nothing to pass at that point.

That matters because an underscore is not right for every field. It can be mistaken for a real entry in a text field, and some layouts read better with a dash, a short word or an empty cell. The only present answer is to copy a renderer in order to change one string, and the copy then has to repeat the sequence numbering and the rule for what is missing.

So I give each span a second constructor that takes the placeholder next to the value, and each factory a constructor that takes the placeholder alone. The factory keeps the text and hands it to every span it builds. The signature of Invoke on the factories stays as it is, so a factory with its own placeholder fits wherever the shared one fits.

The existing constructors stay and chain to the new ones with the default. Other parts of the program probably use the shared Instance of each factory, and some may construct a span directly. Both keep compiling and both keep showing "_". I prefer two explicit constructors to an optional parameter because the parameterless factory constructor then still exists as a constructor of its own, which is the safer shape if anything builds a factory that way.

The default needs one home. With six constructors involved, writing "_" in each chaining call would scatter the same decision again, so I put it in a constant, MissingValuePlaceholder, on ComponentFragments itself. The class is partial, so the name has to be free in its other parts too. I choose a fairly specific name for that reason, and the compiler reports a clash at once if there is one.

Another way would be a mutable setting that all spans read. It would need less code, but it would change every form together, and fragments built earlier would change their text depending on when they render. These factories return constant adaptive values, and a constant should not rest on something that can move underneath it. Fixing the text at construction keeps that promise.

For the same reason the factory field is readonly. Instance is shared by everyone who uses the default, and a writable placeholder on it would let one form alter all the others. The comment on OptionalIntFragmentFactory.Instance says that the factory holds no state; that stops being true, so it should say instead that the placeholder never changes after construction. The span objects follow the plain public fields they already have, since each belongs to a single fragment.

Take None passed to OptionalIntFragmentFactory.Instance and rendered at index 5. Today the span opens at 5, the content at 6 is "_" and the method returns 7. With the new constructors the result is identical, because Instance uses the parameterless constructor and so carries "_". With a factory built with "n/a", the same None opens the span at 5, writes "n/a" at 6 and still returns 7. Only the string differs, so anything numbered after the span is unaffected.

The plain string case has its own rule, which I leave alone. TextSpanRenderer tests string.IsNullOrEmpty, so both null and "" count as missing. Today "" gives "_"; with a factory built with "-" it gives "-", while "M8" gives "M8" under either. OptionalTextSpan is deliberately different: Some null becomes Some "", and the span is empty. Only None reaches the fallback there, and that must hold for a custom placeholder too. It is tempting to unify the two while I am here, but that would change what users see without being asked for.

An empty placeholder is a legitimate choice and means an empty span. It needs no special handling, because the text goes to AddContent like any other string and still takes its slot. I also do not swap an empty or null placeholder back to "_": somebody who asks for nothing should get nothing. A null goes through the same string overload of AddContent, which as far as I know treats it as empty text, so I add no check for it.

The placeholder is shown as given. I do no translation and no trimming. A form that wants a localised text can look it up first and build the factory with the result. That means a later language change does not reach an existing factory, which is acceptable because the caller decides when to build one. Making the placeholder adaptive would turn the constant fragments into mapped ones, and that is a much larger step than this need calls for.

Several comments speak of "_" as a fact and have to follow. The overview at the top says the span factories show "_" when there is no value; the summaries of OptionalIntSpan and TextSpanRenderer name the character; and so does the note in OptionalTextSpan about Some null. They should speak of the placeholder, with "_" named only as the default. The remark that a fragment depends only on v also needs the placeholder beside it, although the conclusion that the result is constant still stands.

A test should render each factory's Instance with a missing value and expect "_", then do the same with a factory built with "n/a" and expect that text, with the returned index two past the starting one in both cases. It should also pin the boundary between the two text variants: with a custom placeholder, Some "" through the optional factory stays an empty span, whereas "" through the plain one shows the placeholder. One last case with an empty placeholder guards against somebody later restoring the default for it. Nothing that exists today switches to another text on its own; a form has to ask for it.

@@ -4,7 +4,8 @@
  * a count-and-setter pair and binds PartFormBinder to it, so the fragment is rebuilt whenever the
  * count changes. The setters write a ChangeableValue inside a transaction, so that anything
  * reading the value is notified. The span factories wrap plain or optional values into constant
- * fragments that show "_" when there is no value, and the MudItem renderers nest a fragment as a
+ * fragments that show a placeholder when there is no value: "_" by default, or the text that the
+ * factory was built with. The MudItem renderers nest a fragment as a
  * MudItem's ChildContent. Every renderer taking (comp, builder, index) writes at that sequence
  * number and returns the next free one.
  */
@@ -25,6 +26,10 @@
 {
   internal static partial class ComponentFragments
   {
+    /// <summary>
+    /// Text the span renderers show for a missing value when no other placeholder is given.
+    /// </summary>
+    internal const string MissingValuePlaceholder = "_";
 
     /// <summary>
     /// Deferred write of one new count. It is built per call by RefreshCountSetter and run only
@@ -286,10 +291,22 @@
     [SpecialName]
     internal sealed class OptionalIntSpan
     {
-      public OptionalIntSpan(FSharpOption<int> v) => this.OptionalValue = v;
-
-      /// <summary>
-      /// Writes a span holding the number, or "_" for None. The span uses index and the text uses
+      public OptionalIntSpan(FSharpOption<int> v)
+        : this(v, ComponentFragments.MissingValuePlaceholder)
+      {
+      }
+
+      /// <summary>
+      /// Keeps the number to show and the text that stands in for None.
+      /// </summary>
+      public OptionalIntSpan(FSharpOption<int> v, string placeholder)
+      {
+        this.OptionalValue = v;
+        this.Placeholder = placeholder;
+      }
+
+      /// <summary>
+      /// Writes a span holding the number, or Placeholder for None. The span uses index and the text uses
       /// index + 1, so the method returns index + 2.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -308,7 +325,7 @@
         if (fsharpOption != null)
           content = fsharpOption.Value;
         else
-          content = "_";
+          content = this.Placeholder;
         builder.AddContent(index1, content);
         int index2 = index1 + 1;
         builder.CloseElement();
@@ -316,6 +333,10 @@
       }
 
       public FSharpOption<int> OptionalValue;
+      /// <summary>
+      /// Shown as given when OptionalValue is None; an empty text leaves the span empty.
+      /// </summary>
+      public string Placeholder;
     }
 
     [Serializable]
@@ -323,20 +344,30 @@
     {
       [DebuggerNonUserCode]
       internal OptionalIntFragmentFactory()
-      {
-      }
-
-      /// <summary>
-      /// The fragment depends only on v, so it is wrapped as a constant adaptive value; a new value
-      /// and fragment are made per call.
+        : this(ComponentFragments.MissingValuePlaceholder)
+      {
+      }
+
+      /// <summary>
+      /// Makes a factory whose fragments show the given text for None.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal OptionalIntFragmentFactory(string placeholder) => this.Placeholder = placeholder;
+
+      /// <summary>
+      /// The fragment depends only on v and the fixed placeholder, so it is wrapped as a constant
+      /// adaptive value; a new value and fragment are made per call.
       /// </summary>
       public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<int> v)
       {
-        return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new ComponentFragments.OptionalIntSpan(v).Invoke));
-      }
-
-      /// <summary>
-      /// The factory holds no state, so one shared instance serves every call.
+        return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new ComponentFragments.OptionalIntSpan(v, this.Placeholder).Invoke));
+      }
+
+      public readonly string Placeholder;
+
+      /// <summary>
+      /// Shows the default placeholder. The placeholder never changes after construction, so one
+      /// shared instance serves every call.
       /// </summary>
       internal static readonly ComponentFragments.OptionalIntFragmentFactory Instance = new ComponentFragments.OptionalIntFragmentFactory();
     }
@@ -481,7 +512,19 @@
     [SpecialName]
     internal sealed class OptionalTextSpan
     {
-      public OptionalTextSpan(FSharpOption<string> v) => this.OptionalText = v;
+      public OptionalTextSpan(FSharpOption<string> v)
+        : this(v, ComponentFragments.MissingValuePlaceholder)
+      {
+      }
+
+      /// <summary>
+      /// Keeps the text to show and the text that stands in for None.
+      /// </summary>
+      public OptionalTextSpan(FSharpOption<string> v, string placeholder)
+      {
+        this.OptionalText = v;
+        this.Placeholder = placeholder;
+      }
 
       /// <summary>
       /// Same layout as OptionalIntSpan: the span at index, the text at index + 1, and index + 2
@@ -496,8 +539,8 @@
         {
           FSharpOption<string> v = this.OptionalText;
           string a = v.Value;
-          // Some null becomes Some "", so the span is empty rather than "_". Only None shows the
-          // placeholder.
+          // Some null becomes Some "", so the span is empty rather than showing Placeholder. Only
+          // None shows it.
           string s = !string.Equals(a, (string) null) ? a : "";
           str = FSharpOption<string>.Some(s);
         }
@@ -508,7 +551,7 @@
         if (fsharpOption != null)
           content = fsharpOption.Value;
         else
-          content = "_";
+          content = this.Placeholder;
         builder.AddContent(index1, content);
         int index2 = index1 + 1;
         builder.CloseElement();
@@ -516,6 +559,10 @@
       }
 
       public FSharpOption<string> OptionalText;
+      /// <summary>
+      /// Shown as given when OptionalText is None; an empty text leaves the span empty.
+      /// </summary>
+      public string Placeholder;
     }
 
     [Serializable]
@@ -523,17 +570,26 @@
     {
       [DebuggerNonUserCode]
       internal OptionalTextFragmentFactory()
-      {
-      }
-
-      /// <summary>
-      /// The fragment depends only on v, so it is returned as a constant adaptive value, built anew
-      /// per call.
+        : this(ComponentFragments.MissingValuePlaceholder)
+      {
+      }
+
+      /// <summary>
+      /// Makes a factory whose fragments show the given text for None.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal OptionalTextFragmentFactory(string placeholder) => this.Placeholder = placeholder;
+
+      /// <summary>
+      /// The fragment depends only on v and the fixed placeholder, so it is returned as a constant
+      /// adaptive value, built anew per call.
       /// </summary>
       public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<string> v)
       {
-        return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new ComponentFragments.OptionalTextSpan(v).Invoke));
-      }
+        return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new ComponentFragments.OptionalTextSpan(v, this.Placeholder).Invoke));
+      }
+
+      public readonly string Placeholder;
 
       internal static readonly ComponentFragments.OptionalTextFragmentFactory Instance = new ComponentFragments.OptionalTextFragmentFactory();
     }
@@ -632,11 +688,23 @@
     [SpecialName]
     internal sealed class TextSpanRenderer
     {
-      public TextSpanRenderer(string v) => this.Text = v;
-
-      /// <summary>
-      /// Unlike OptionalTextSpan, both null and "" fall back to "_" here. Both branches use the
-      /// same two slots and return index + 2.
+      public TextSpanRenderer(string v)
+        : this(v, ComponentFragments.MissingValuePlaceholder)
+      {
+      }
+
+      /// <summary>
+      /// Keeps the text to show and the text that stands in for a null or empty one.
+      /// </summary>
+      public TextSpanRenderer(string v, string placeholder)
+      {
+        this.Text = v;
+        this.Placeholder = placeholder;
+      }
+
+      /// <summary>
+      /// Unlike OptionalTextSpan, both null and "" fall back to Placeholder here. Both branches use
+      /// the same two slots and return index + 2.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
@@ -644,7 +712,7 @@
         int index1 = index + 1;
         if (string.IsNullOrEmpty(this.Text))
         {
-          builder.AddContent(index1, "_");
+          builder.AddContent(index1, this.Placeholder);
           int index2 = index1 + 1;
           builder.CloseElement();
           return index2;
@@ -656,6 +724,10 @@
       }
 
       public string Text;
+      /// <summary>
+      /// Shown as given when Text is null or empty; an empty text leaves the span empty.
+      /// </summary>
+      public string Placeholder;
     }
 
     [Serializable]
@@ -663,8 +735,15 @@
     {
       [DebuggerNonUserCode]
       internal TextFragmentFactory()
-      {
-      }
+        : this(ComponentFragments.MissingValuePlaceholder)
+      {
+      }
+
+      /// <summary>
+      /// Makes a factory whose fragments show the given text for a null or empty string.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal TextFragmentFactory(string placeholder) => this.Placeholder = placeholder;
 
       /// <summary>
       /// Wraps a plain string as a constant adaptive fragment; the placeholder rule is applied
@@ -672,8 +751,10 @@
       /// </summary>
       public override IAdaptiveValue<NodeRenderFragment> Invoke(string v)
       {
-        return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new ComponentFragments.TextSpanRenderer(v).Invoke));
-      }
+        return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new ComponentFragments.TextSpanRenderer(v, this.Placeholder).Invoke));
+      }
+
+      public readonly string Placeholder;
 
       internal static readonly ComponentFragments.TextFragmentFactory Instance = new ComponentFragments.TextFragmentFactory();
     }
